A non-temporary lifecycle reset that resolves to no item groups still records a before-reset change-tracker entry. After entries are written only per group, so that before entry never gets a counterpart and the tracker is told about a reset that changed nothing.

A reset without any group should make no change-tracker call at all. When there are groups, the before entry must still be recorded once, ahead of the first state change, and its state must reach every after entry. Temporary resets, the item type's after-reset event and the returned reset info should stay as they are.

The handler resolves the reset targets into two collections, one keyed by lists of item ids and one keyed by single item id. If the reset is not temporary, it then immediately processes CallChangeTrackerOnBeforeResetLifecycle with the per-item map and keeps the returned IActionState. Only afterwards does it walk the groups, and each pass through the loop writes one CallChangeTrackerOnAfterResetLifecycle carrying that state. The before call therefore depends on the temporary flag alone, while the after calls depend on both the flag and there being a group.

That mismatch is the cause. Take a non-temporary reset whose group collection comes back empty. Today the before call runs once, the loop body runs zero times, and no after entry is ever written. The tracker has been told that a reset is starting and hears nothing more. With the new code the same input produces zero before calls and zero after calls, because the before entry is requested from inside the loop, which is never entered.

For a non-temporary reset with two groups, the present order is before, first group's state, first after entry, second group's state, second after entry. The new order is exactly the same. The before call happens at the top of the first pass, ahead of that group's state update, and the second pass finds it already recorded. Both after entries receive the same state object, as they do now. With the temporary flag set, both versions make no tracker call whatever the number of groups.

The smallest alternative is to add a count check on the per-item map to the existing condition. I don't like that, because the after entries come from the group collection and the check would look at the other one. The two are probably always empty together, but that is a property of whatever fills them and nothing in this method enforces it. Tying the before call to the loop that writes the after entries makes the pairing hold by construction.

Another short route is to keep the local and assign it with a null-coalescing assignment inside the loop. That goes wrong if the tracker call returns null: the second group would trigger another before call, at a point where the first group has already changed. The present code accepts a null state without complaint and hands it on, so I don't want null to start meaning "not recorded yet". An explicit boolean says it plainly, and a short comment explains why it is there.

So there is now a little state to carry through one reset: the captured IActionState and whether it has been captured. I put it in a small private nested class, ResetChangeTracking, created inside Invoke. Fields on the handler itself would be wrong, since an instance may serve more than one call and the second reset would then inherit the first one's state. The class also becomes the only reader of the temporary flag, which replaces two separate checks in Invoke and the null placeholder declared for the skipped case.

The after entry needs the group's id list and reset info, which belong to the loop, plus the before state, which belongs to the tracking object. I let the loop pass a function that builds the entry from that state. The state then never has to be exposed, and for a temporary reset the function is simply not called, so no entry is built only to be thrown away, just as today. This needs Func, hence the System import. The file's opening comment also has to change, because it places the before entry directly after target resolution with no condition on there being a group.

One consequence is that the before call now runs while the group collection is being enumerated. It receives the per-item map and not the groups, so it has no direct way to disturb the loop, though it is still worth checking that the tracker side doesn't reach the group collection by another path. If the before call throws, the exception still leaves the handler before any group's state is touched. The after-reset event stays outside the loop and unconditional, so it still runs for an empty reset, and the same per-item map is returned. I leave that alone because the event is a separate contract from the tracker.

Tests should use a recording action processor and compare the sequence of processed actions. An empty, non-temporary reset should show target resolution followed by the event, with neither tracker action present. Two groups should show exactly one before action ahead of the first SetItemState, and both after actions should hold the same state instance. A variant where the before action returns null should still show only one before action across two groups. A temporary reset with groups should show target resolution, state updates and the event only.

@@ -1,11 +1,13 @@
 /*
  * Runs the default lifecycle reset for a set of item groups and returns the reset info for each
- * item id. The steps run in a fixed order. First, reset targets are resolved for every group, and
- * the before-reset change-tracker entry is recorded. Then each group's items are set to their new
+ * item id. The steps run in a fixed order. First, reset targets are resolved for every group. The
+ * before-reset change-tracker entry is recorded once, just before the first group changes, so a
+ * reset without groups makes no change-tracker call. Then each group's items are set to their new
  * state and an after entry is recorded. Finally, the item type's after-reset event fires once for
  * all items. The temporary flag skips both change-tracker calls, but the state update and the
  * event still run.
  */
+using System;
 using System.Collections.Generic;
 using Aras.Mediator;
 using Aras.Server.Core;
@@ -35,7 +37,6 @@
     var itemType = action.ItemType;
     var itemsToProcess = action.ItemsToProcess;
     var resetType = action.ResetType;
-    var temporary = action.TemporaryFlag;
 
     // fill Lifecycle reset info
     var itemsResetDefaultLifeCycleInfo = _actionProcessor
@@ -44,19 +45,16 @@
     var resetDefaultLifecycleInfoByListOfItemIds = itemsResetDefaultLifeCycleInfo.ResetDefaultLifecycleInfoByListOfItemIds;
     var resetDefaultLifecycleInfoByItemId = itemsResetDefaultLifeCycleInfo.ResetDefaultLifecycleInfoByItemId;
 
-    IActionState beforeResetActionState = null;
-    // The returned state is handed to every after-reset tracker call below, so it must be captured
-    // before any item state changes.
-    if (!temporary)
-    {
-      beforeResetActionState = _actionProcessor
-        .Process(new CallChangeTrackerOnBeforeResetLifecycle(itemType, resetDefaultLifecycleInfoByItemId, resetType));
-    }
+    var tracking = new ResetChangeTracking(_actionProcessor, action, resetDefaultLifecycleInfoByItemId);
 
     foreach (var lifeCycleInfo in resetDefaultLifecycleInfoByListOfItemIds)
     {
       var resetInfo = lifeCycleInfo.Value;
       var idList = lifeCycleInfo.Key;
+
+      // The state captured here is handed to every after-reset tracker call below, so this must
+      // come before any item state changes.
+      tracking.RecordBeforeOnce();
 
       // Each group is updated in one call with its new state id; an empty id from the reset info
       // is passed through unchanged.
@@ -69,11 +67,8 @@
 
       // The after entry is written per group, right after that group's state is set, using the
       // same reset info.
-      if (!temporary)
-      {
-        _actionProcessor.Process(
-          new CallChangeTrackerOnAfterResetLifecycle(itemType, idList, resetInfo, resetType, beforeResetActionState));
-      }
+      tracking.RecordAfter(beforeResetActionState =>
+        new CallChangeTrackerOnAfterResetLifecycle(itemType, idList, resetInfo, resetType, beforeResetActionState));
     }
 
     // The event runs even for temporary resets and receives the map keyed by item id, not the
@@ -83,4 +78,44 @@
     // Callers get the same dictionary the event received, keyed by single item id.
     return resetDefaultLifecycleInfoByItemId;
   }
+
+  // Keeps the change-tracker entries of one reset paired: the before entry is recorded only once a
+  // group is about to change. It holds per-reset state, so each Invoke call creates its own.
+  private sealed class ResetChangeTracking
+  {
+    private readonly IActionProcessor _actionProcessor;
+    private readonly ResetLifecycleDefaultImplementation _action;
+    private readonly Dictionary<string, ResetDefaultLifecycleInfo> _resetInfoByItemId;
+    private IActionState _beforeResetActionState;
+    private bool _beforeRecorded;
+
+    public ResetChangeTracking(
+      IActionProcessor actionProcessor,
+      ResetLifecycleDefaultImplementation action,
+      Dictionary<string, ResetDefaultLifecycleInfo> resetInfoByItemId)
+    {
+      _actionProcessor = actionProcessor;
+      _action = action;
+      _resetInfoByItemId = resetInfoByItemId;
+    }
+
+    public void RecordBeforeOnce()
+    {
+      if (!_action.TemporaryFlag && !_beforeRecorded)
+      {
+        _beforeResetActionState = _actionProcessor.Process(
+          new CallChangeTrackerOnBeforeResetLifecycle(_action.ItemType, _resetInfoByItemId, _action.ResetType));
+        // A separate flag, because the returned state may itself be null.
+        _beforeRecorded = true;
+      }
+    }
+
+    public void RecordAfter(Func<IActionState, CallChangeTrackerOnAfterResetLifecycle> createEntry)
+    {
+      if (!_action.TemporaryFlag)
+      {
+        _actionProcessor.Process(createEntry(_beforeResetActionState));
+      }
+    }
+  }
 }
